When one listener throws during TrigerEvent, the remaining listeners for that event never run, the exception escapes into the window code that fired it, and nothing says which listener ID failed. Registration hides mistakes too: a null callback is accepted and only fails at dispatch, and a different callback under an ID already taken is dropped silently.

A failing listener should be logged with its event name and ID while the others still run and the caller carries on. A null callback should be reported and refused at registration, and a dropped, differing callback should produce a warning.

TrigerEvent copies the callbacks of one event into an array and invokes them in a plain foreach. Nothing surrounds the Invoke call, so the first exception ends the loop and leaves the method. Every listener later in the array is skipped, although it has nothing to do with the one that failed. The array holds only the delegates, so by then the listener ID is gone, and the stack trace alone does not give the name under which the callback was registered.

This matters most on the way out of a window. UIComponent fires "End" and "DestroyImpl" through this hub and also calls RemoveAllListener on it, probably right after the destroy event. If so, one broken listener on "DestroyImpl" costs the other listeners their cleanup and also keeps the hub from being emptied. The same holds for "NextFrame" and "OnResume", where one listener decides whether the rest get their turn.

Two quieter faults sit in AddEventListener. A null func goes into the inner table like any other value and only becomes a NullReferenceException when the event fires, far from the code that passed it. And when the ID is already present under that name the method simply returns. That is the intended rule, the first callback is kept, but if the second callback is a different one its owner waits for a call that does not come and gets no hint why.

I catch around each single Invoke, not around the whole loop, because a catch outside the loop would protect the caller but still skip the remaining listeners. Collecting the exceptions and throwing at the end would run everyone, yet it would still break the caller's teardown. Logging fits better here: Debug.LogError gives a line with the listener ID, the event name and the exception message, and Debug.LogException keeps the full exception with its stack. Both receive go_ as context, so the console entry points at the window's object, and a null go_ is acceptable there. To have the ID at hand, the snapshot becomes a list of key and value pairs built from the inner dictionary. It is still a copy, so a callback may add or remove listeners during dispatch as before, and the order is still the dictionary's own enumeration order.

At registration I refuse a null func with an error before touching the table, so no inner table is created for it and the ID stays free for a proper callback later. For a taken ID I look up the stored delegate and warn only if it differs from the new one. Delegate comparison treats the same method on the same target as equal, so a window that registers its own handler twice stays quiet. I do not let the newer callback replace the older one, since existing windows may rely on the first one winning.

Take "DestroyImpl" with listeners "a", "b" and "c", where "b" throws. Today "a" runs, "b" throws, "c" is skipped and the exception reaches the caller. With the new loop "a" runs, "b" is logged as listener 'b' of event 'DestroyImpl' with its message and stack, "c" runs and TrigerEvent returns normally. Likewise, registering null under "b" is stored today and fails at dispatch; afterwards it logs an error at once and the event has no "b" at all.

The visible difference for callers is that an exception from a listener no longer comes out of TrigerEvent. Any code that wraps the call in its own try to notice failures would stop noticing them; I consider that unlikely, but it still has to be checked. The comments at the top of the class and on TrigerEvent should state the new behaviour, because it is part of what a listener's author can count on.

A test should pin that the listeners after a throwing one still run, that the logged error contains both event name and ID, and that a listener removed during dispatch still runs that time. For registration it should pin that a null callback leaves the ID usable, that a differing duplicate warns and keeps the first callback, and that an identical duplicate logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Per-window event hub that maps an event name to callbacks keyed by listener ID, and invokes them
  * with the GameObject given to SetGameObject. Listeners register and unregister by name and ID,
- * RemoveAllListener drops everything, and TrigerEvent dispatches one named event. The constants
+ * RemoveAllListener drops everything, and TrigerEvent dispatches one named event. A listener that
+ * throws is logged with its event name and ID, and the remaining listeners still run. The constants
  * are the event names used with it.
  */
 using System.Collections.Generic;
@@ -52,12 +53,25 @@
     {
         if (string.IsNullOrEmpty(eventName))
             return;
+        // A null callback could only fail later, during dispatch, so it is reported here and
+        // not stored.
+        if (func == null)
+        {
+            Debug.LogError("GUIEvent: null callback refused for listener '" + ID + "' of event '" + eventName + "'", this.go_);
+            return;
+        }
         // The inner table is created on first use of a name; a second registration with the same
-        // ID under that name is ignored, so the first callback is kept.
+        // ID under that name is ignored, so the first callback is kept. If the ignored callback
+        // is a different one, a warning tells its owner why it is not called.
         if (!this.eventCache_.ContainsKey(eventName))
             this.eventCache_.Add(eventName, new Dictionary<string, GUIEvent.FrameDelegate>());
-        if (this.eventCache_[eventName].ContainsKey(ID))
+        GUIEvent.FrameDelegate current_;
+        if (this.eventCache_[eventName].TryGetValue(ID, out current_))
+        {
+            if (current_ != func)
+                Debug.LogWarning("GUIEvent: listener '" + ID + "' of event '" + eventName + "' already has another callback, the new one is ignored", this.go_);
             return;
+        }
         this.eventCache_[eventName].Add(ID, func);
     }
 
@@ -88,6 +102,7 @@
     //-------------------------------------------------------------------------------
     /// <summary>
     /// 产生事件
+    /// 某个监听者抛出异常时记录日志，并继续执行其余监听者
     /// </summary>
     /// <param name="eventName"></param>
     public void TrigerEvent(string eventName)
@@ -98,16 +113,24 @@
 			Dictionary<string, GUIEvent.FrameDelegate> dic_ = this.eventCache_[eventName];
             if (dic_ != null)
 			{
-                // Callbacks are copied to an array first, so one that adds or removes listeners
+                // Listeners are copied to a list first, so one that adds or removes listeners
                 // for this event cannot break the loop; a listener removed during dispatch still
-                // runs this time.
-                GUIEvent.FrameDelegate[] list_ = new GUIEvent.FrameDelegate[dic_.Values.Count];
+                // runs this time. The IDs are copied too, so that a failing listener can be named.
+                List<KeyValuePair<string, GUIEvent.FrameDelegate>> list_ = new List<KeyValuePair<string, GUIEvent.FrameDelegate>>(dic_);
 
-				dic_.Values.CopyTo(list_, 0);
-                foreach (GUIEvent.FrameDelegate c in list_)
+                foreach (KeyValuePair<string, GUIEvent.FrameDelegate> pair in list_)
 				{
-					// Each callback receives go_, which is null if SetGameObject was never called.
-					c.Invoke(this.go_);
+					try
+					{
+						// Each callback receives go_, which is null if SetGameObject was never called.
+						pair.Value.Invoke(this.go_);
+					}
+					catch (System.Exception e)
+					{
+						// One failing listener must not stop the others or the caller.
+						Debug.LogError("GUIEvent: listener '" + pair.Key + "' of event '" + eventName + "' failed: " + e.Message, this.go_);
+						Debug.LogException(e, this.go_);
+					}
 				}
 			}
 		}
